Several callbacks in this file use plain numbers for their meaning, and those numbers exist only in the XML comments. Examples are the audio channel in the voice callback (0-MIC, 1-LINEIN, 2-AudioOut), the event type and register flag of the decoder event callback, and the "continue" return values. The play-action callback continues on 0, while the other callbacks continue on 1, which makes it easy to return the wrong value. Handler authors should have named values they can compare against and return. The comments should point to those names, and the delegate signatures should not change.

This file only declares delegates for callbacks that a native library calls: real-time stream data, voice data, serial data, decoder play-action events, encoder audio, exceptions and status events. Each delegate carries Chinese XML documentation. Much of what a handler needs to know is a bare number inside that documentation. The voice callback's byAudioFlag is described as "0-MIC,1-LINEIN,2-AudioOut". The play-action callback's nType is "1为状态改变,2为画面大小改变" and its nFlag is "0为取消事件通知,1为注册事件通知". The return values are documented as "1 继续" for the real data, serial, exception and status callbacks, and as "0 继续" for fPlayActionEventCallBack.

The main weakness is that every handler has to repeat these literals. Someone writing a voice handler writes `if (byAudioFlag == 1)` and has to remember that 1 means LINEIN. Someone writing a play-action handler has to remember that this one callback continues on 0 while its neighbours continue on 1. Nothing in code expresses these facts, so a copy-pasted handler that returns 1 from a play-action callback compiles without complaint. It then tells the decoder something the author did not intend.

What I want is a set of named values, defined next to the delegates they belong to, that handlers can compare against and return. The comments on the delegates should refer to those names, so that hovering over a parameter leads the reader to them.

The obvious alternative is to turn these into enums and change the delegate parameter types to match, for example making byAudioFlag an enum backed by byte. I am not doing that. These delegates are marshalled to native code, and their signatures are part of the interop contract. Changing a parameter type changes the delegate type, which breaks every existing handler method group and lambda with an explicit parameter type that is bound to it. It could also disturb the marshalling if the enum's underlying type is not chosen exactly right. The requirement is that the delegate signatures stay as they are. So the values have to be usable directly against the existing int and byte parameters and return types.

That points to constants rather than enums. An enum would force a cast at every comparison (`byAudioFlag == (byte)VoiceAudioFlag.LineIn`) and at every return. That is clumsy and undoes the readability gain. A static class holding `const int` or `const byte` members compares and returns without casts. Because they are compile-time constants, using them costs nothing at runtime and changes no behaviour. A handler that returns `CallBackResult.Continue` returns exactly the 1 it returned before.

I plan four small static classes, one per concept, so the names read naturally at the call site. CallBackResult holds Continue = 1 and PlayActionContinue = 0. The split into two members is the whole point: it makes the play-action exception visible in the name, and nobody has to discover it in a comment. VoiceAudioFlag holds Mic = 0, LineIn = 1 and AudioOut = 2, all typed as byte to match byAudioFlag, so the comparison involves no widening surprise. PlayActionEventType holds StatusChanged = 1 and SizeChanged = 2. PlayActionEventFlag holds Unregister = 0 and Register = 1. Every value is taken directly from the existing comments, and I am not inventing any new codes.

I deliberately do not add named values for dwDataType in fRealDataCallBack or dwType in fExceptionCallBack. Their comments defer to definitions in APIDefine.cs, which probably already holds constants for them. Duplicating those here would create two sources of truth. I also leave fVoiceDataCallBack's return value undocumented, because its `<returns>` tag is empty. I do not know what the native side expects there, and pinning a value to it would be a guess. fEncodeAudioCallBack's lType has no documented values either, so it stays as is.

The comment updates follow the constants. Each "1 继续" on the real data, serial, exception and status delegates becomes a reference to CallBackResult.Continue, keeping the numeric value in the text so nothing is lost for readers who think in numbers. The "0 继续" on the play-action delegate points to CallBackResult.PlayActionContinue. The byAudioFlag, nType and nFlag parameter comments keep their existing numeric descriptions and add a `<see cref>` to the matching class. I use `<see cref>` rather than a bare name so that documentation tooling resolves the link and warns if a name is ever renamed.

Here is a concrete example. A voice handler today that wants to ignore microphone audio writes `if (byAudioFlag == 0) return 1;`. With the new values it becomes `if (byAudioFlag == VoiceAudioFlag.Mic) return CallBackResult.Continue;`. Both compile to the same comparison against 0 and the same return of 1. For a play-action handler that receives nType = 2 for a picture size change, `nType == PlayActionEventType.SizeChanged` is true exactly when `nType == 2` is. Returning `CallBackResult.PlayActionContinue` yields 0, which is what the existing documentation asks for.

As for edge cases, the callbacks may deliver values outside the documented sets, for instance a future audio channel 3. The constants do not change how those values are handled, since handlers still receive the raw byte or int. That is an advantage of constants over a closed enum: there is no implied exhaustiveness and no invalid-enum-value trap. Constant folding also means handler assemblies compiled against these values embed the literals. That is fine here, because the values mirror a native protocol and must never change anyway.

Name collisions are the one compatibility risk. The classes are new public types in the PellaTro namespace. The names CallBackResult, VoiceAudioFlag, PlayActionEventType and PlayActionEventFlag are specific enough that they are probably not already taken by sibling files. That still has to be checked before the build, since a duplicate type name in the same namespace would fail to compile. No existing declaration is renamed or removed, so current callers compile and behave exactly as before.

I place the new classes at the end of the namespace, after the last delegate. This keeps the delegate declarations together and avoids interleaving types inside the existing encoder region. Each class gets a short Chinese summary in the same style as the surrounding documentation, naming the delegate and parameter it belongs to.

A test would pin the values to the documented numbers. Continue equals 1 and PlayActionContinue equals 0. Mic, LineIn and AudioOut equal 0, 1 and 2, with byte type. StatusChanged and SizeChanged equal 1 and 2, and Unregister and Register equal 0 and 1. Such a test guards against anyone "tidying" the values later. A second check could bind a handler lambda to fVoiceDataCallBack that compares against VoiceAudioFlag.LineIn without a cast, confirming the byte typing works as intended.

@@ -23,7 +23,7 @@
     /// 目前只定义了码流类型为EXTRAFRAMEINFO47的结构体
     /// </param>
     /// <returns>
-    /// 1 继续
+    /// <see cref="CallBackResult.Continue"/> (1) 继续
     /// </returns>
     public delegate int fRealDataCallBack(
                                           int lRealHandle,
@@ -46,7 +46,8 @@
     /// 音频数据大小
     /// </param>
     /// <param name="byAudioFlag">
-    /// 音频数据来源所在设备音频通道,0-MIC,1-LINEIN,2-AudioOut
+    /// 音频数据来源所在设备音频通道,0-MIC,1-LINEIN,2-AudioOut,
+    /// 取值见 <see cref="VoiceAudioFlag"/>
     /// </param>
     /// <param name="pUser">
     /// 用户数据
@@ -76,7 +77,7 @@
     /// 用户数据
     /// </param>
     /// <returns>
-    /// 1 继续
+    /// <see cref="CallBackResult.Continue"/> (1) 继续
     /// </returns>
     public delegate int fSerialDataCallBack(int lUser, IntPtr pRecvDataBuffer, int dwBufSize, IntPtr pUser);
 
@@ -87,10 +88,12 @@
     /// 解码通道
     /// </param>
     /// <param name="nType">
-    /// 事件类型,1为状态改变,2为画面大小改变
+    /// 事件类型,1为状态改变,2为画面大小改变,
+    /// 取值见 <see cref="PlayActionEventType"/>
     /// </param>
     /// <param name="nFlag">
-    /// 0为取消事件通知,1为注册事件通知
+    /// 0为取消事件通知,1为注册事件通知,
+    /// 取值见 <see cref="PlayActionEventFlag"/>
     /// </param>
     /// <param name="pData">
     /// 存放状态码 的缓冲区
@@ -99,7 +102,7 @@
     /// 用户数据
     /// </param>
     /// <returns>
-    /// 0 继续
+    /// <see cref="CallBackResult.PlayActionContinue"/> (0) 继续
     /// </returns>
     public delegate int fPlayActionEventCallBack(int lUser, int nType, int nFlag, IntPtr pData, IntPtr pUser);
 
@@ -132,7 +135,7 @@
     /// 用户数据
     /// </param>
     /// <returns>
-    /// 1 继续
+    /// <see cref="CallBackResult.Continue"/> (1) 继续
     /// </returns>
     public delegate int fExceptionCallBack(int dwType, int lUserID, int lHandle, IntPtr pUser);
 
@@ -152,7 +155,77 @@
     /// 用户数据
     /// </param>
     /// <returns>
-    /// 1 继续
+    /// <see cref="CallBackResult.Continue"/> (1) 继续
     /// </returns>
     public delegate int fStatusEventCallBack(int nPort, int nStateCode, IntPtr pResponse, IntPtr pUser);
+
+    /// <summary>
+    /// 回调函数返回值
+    /// </summary>
+    public static class CallBackResult
+    {
+        /// <summary>
+        /// fRealDataCallBack、fSerialDataCallBack、fExceptionCallBack、
+        /// fStatusEventCallBack 返回此值表示继续
+        /// </summary>
+        public const int Continue = 1;
+
+        /// <summary>
+        /// fPlayActionEventCallBack 返回此值表示继续
+        /// </summary>
+        public const int PlayActionContinue = 0;
+    }
+
+    /// <summary>
+    /// fVoiceDataCallBack 中 byAudioFlag 的取值, 音频数据来源所在设备音频通道
+    /// </summary>
+    public static class VoiceAudioFlag
+    {
+        /// <summary>
+        /// MIC
+        /// </summary>
+        public const byte Mic = 0;
+
+        /// <summary>
+        /// LINEIN
+        /// </summary>
+        public const byte LineIn = 1;
+
+        /// <summary>
+        /// AudioOut
+        /// </summary>
+        public const byte AudioOut = 2;
+    }
+
+    /// <summary>
+    /// fPlayActionEventCallBack 中 nType 的取值, 事件类型
+    /// </summary>
+    public static class PlayActionEventType
+    {
+        /// <summary>
+        /// 状态改变
+        /// </summary>
+        public const int StatusChanged = 1;
+
+        /// <summary>
+        /// 画面大小改变
+        /// </summary>
+        public const int SizeChanged = 2;
+    }
+
+    /// <summary>
+    /// fPlayActionEventCallBack 中 nFlag 的取值
+    /// </summary>
+    public static class PlayActionEventFlag
+    {
+        /// <summary>
+        /// 取消事件通知
+        /// </summary>
+        public const int Unregister = 0;
+
+        /// <summary>
+        /// 注册事件通知
+        /// </summary>
+        public const int Register = 1;
+    }
 }
